A nonzero offset passed to ParticleFire discards the emitter's own starting angle, so emitters set at different angles cannot share one spread value. Let designers choose, per emitter, to have the offset applied on top of that angle. Existing emitters must aim as they do now.

ParticleFire first puts the local rotation back to itsInitialRotation, then, for any nonzero theOffset, overwrites it with Quaternion.Euler(0, 0, theOffset). So the parameter is called an offset but acts as an absolute local angle. With an initial angle of 30 degrees, an offset of 10 aims at 10, while an offset of 0 leaves 30. Several actions keep arrays of these motors, ArmKickerAction eight of them for instance, and a small sway common to a group set at different angles can only be had if each caller works out every absolute angle itself.

I want this as a public bool beside itsHoldTime, since that is already where an emitter is tuned, and it defaults to false. Simply making the offset additive everywhere would re-aim any caller that passes a real absolute angle. A second firing method would duplicate the emit and hold sequence, and would put the choice in each action although it belongs to how the emitter is mounted.

With itsOffsetIsRelative set, the rotation becomes itsInitialRotation * Quaternion.Euler(0, 0, theOffset). The same emitter at 30 degrees then aims at 40 for an offset of 10 and at 20 for -10; with the option off, 10 still gives 10. Multiplying quaternions is better than adding Euler z values because an emitter that is also tilted about x or y keeps its tilt and turns about its own z axis. The absolute branch goes on dropping such a tilt, as it does today.

A zero offset skips the whole branch, so calls such as ParticleFire(0) get the initial angle in either mode. itsStartRotation is taken after the aim is settled, so the stored world rotation includes the relative turn without further work. A test should pin the local z angle for an initial 30 with offsets 0, 10 and -10 in both modes, and fire twice in relative mode, once the first shot has ended, to show that the offset does not build up.

@@ -7,6 +7,9 @@
 //Defines
 	//Enemy Object
 	public float itsHoldTime;
+	// When set, a nonzero ParticleFire offset turns the shot away from the initial angle
+	// instead of replacing that angle.
+	public bool itsOffsetIsRelative = false;
 
 	//Misc
 
@@ -69,10 +72,17 @@
 		{
 			//Set Angle
 			itsTransform.localRotation = itsInitialRotation;
-			// A nonzero offset replaces the initial angle as an absolute local angle rather than
-			// adding to it.
+			// A nonzero offset replaces the initial angle as an absolute local angle, unless
+			// itsOffsetIsRelative is set, in which case it is applied on top of that angle.
+			// A zero offset keeps the initial angle either way.
 			if (theOffset != 0)
-				itsTransform.localRotation = Quaternion.Euler(0, 0, theOffset);
+			{
+				Quaternion anOffsetRotation = Quaternion.Euler(0, 0, theOffset);
+				if (itsOffsetIsRelative)
+					itsTransform.localRotation = itsInitialRotation * anOffsetRotation;
+				else
+					itsTransform.localRotation = anOffsetRotation;
+			}
 			// The world rotation is stored so Update can hold it even while the parent turns.
 			itsStartRotation = itsTransform.rotation;
 			isActive = true;
